Comparing an `IsSignedValueNode` with a string should always give an answer. Today, if the node holds a value and the text is not an enum name or a usable number, both `==` and `!=` throw. The same text against an empty node simply compares as different, so whether a comparison is safe depends on the node's state.

Such text, including a name in the wrong case, should count as not equal. Every comparison that already returns a result must keep it, and the two operators must always be opposites. Please document the rules on the class.

The string operators on `IsSignedValueNode` each make the same decision by hand. They check whether the node exists and holds a value. If it does, they check the string for visible text and pass it to `Enum.Parse`. If it does not, only the string matters. The two bodies are copies with the results inverted, and both contain the same call that can throw.

That call is the cause of the problem. `Enum.Parse` raises an `ArgumentException` for text that is neither a member name nor a number, and an `OverflowException` for a number that does not fit the enum's underlying type. The comment in `==` admits the first of these. An equality operator is a poor place for either, because the caller is asking a yes or no question and text that names nothing has an obvious answer: it is not this value.

Take the text "abc". Against a node without a value, `==` skips the parsing branch and returns `string.IsNullOrWhiteSpace("abc")`, which is false, and `!=` returns true. Against a node that holds a value, the same text reaches `Enum.Parse` and both operators throw. With the new code the second case gives false and true as well, so the outcome no longer depends on whether the node has been filled in. Models create this node with the parameterless constructor and adapters create it with a value, so both states probably occur in ordinary use.

I want one place that makes the decision, with `==` returning it and `!=` returning its negation. Replacing the parse call separately in each body would also stop the exceptions, but it would leave two copies of the rule to keep in step, and the inverted copy is the harder one to read. With a single private method behind both, the operators are opposites by construction.

For the parsing I use `Enum.TryParse`, which reads text by the same rules as the call it replaces: names are case-sensitive, numbers are accepted, and surrounding whitespace is ignored. Catching the exceptions from `Enum.Parse` would reach the same answers, but it needs two exception types and makes an ordinary mismatch expensive. `Enum.IsDefined` does not suit either, since it would not accept a number passed as text, and numeric text works today.

A failed `TryParse` needs some care. It leaves the output at the enum's default, the member with value zero if there is one. If the result were ignored, a node holding that member would equal any nonsense text. The return value therefore has to be tested before the parsed value is compared, and the short-circuiting `&&` does that.

The null check needs care too. Writing `node != null` without the cast would bind to this class's own string operator, because null converts to string, and the method would then call itself without end. The existing bodies avoid this by casting to `object`, so I keep the cast and explain it in a comment. The treatment of empty states stays as it is: a null node or one without a value equals null, "" and "  ", while a node with a value equals none of them.

I considered ignoring case, since a name in the wrong case is probably the likeliest near miss. That would make the text equal where today it throws, which is a broader promise than giving an answer, and it would make names looser here than `Enum.Parse` has made them so far. I leave matching case-sensitive, so a wrongly cased name is simply different, and I say so in the class remarks. The cost is that a misspelled name in calling code no longer announces itself with an exception. Code that relies on catching that exception would notice the change, though I think that is unlikely for a comparison operator and it still has to be checked.

Tests should pin both operators for each pairing of a null node, a node without a value and a node with a value against null, whitespace, the matching name, another valid name, the matching number, "abc", a wrongly cased name and a number too large for the enum. In every case `!=` must be the opposite of `==`. The most valuable single case is a node holding the zero member, if the enum has one, compared with "abc", because it fails if the parse result is ever ignored. The signatures stay as they are, so existing comparisons compile unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the value node of a IsSignedDataContract type.
     /// </summary>
+    /// <remarks>
+    /// A node can be compared with a string holding an enum name or number. Names are
+    /// case-sensitive. Text that cannot be read as a value is different from every node; the
+    /// comparison does not throw.
+    /// </remarks>
     [Serializable]
     public partial class IsSignedValueNode : EnumValueNodeBase<IsSignedDataContract>
     {
@@ -37,31 +42,22 @@
 
         #region Operators
 		// VALUE NODE TO STRING
+		/// <summary>
+		/// A null node or one holding no value equals only a null, empty or whitespace string.
+		/// Otherwise the string has to be the name or number of the value held.
+		/// </summary>
 		public static bool operator ==(IsSignedValueNode v1, string v2)
 		{
-		    // A null node or one holding no value equals only a null, empty or whitespace string.
-		    // Otherwise the string is parsed as an enum name or number, and Enum.Parse throws on
-		    // text that matches neither.
-		    if ((object)v1 != null && (v1.Value.HasValue))
-		    {
-                return !string.IsNullOrWhiteSpace(v2) ? v1.Value.Value.Equals((IsSignedDataContract)Enum.Parse(typeof(IsSignedDataContract), v2)) : false;
-            }
-
-            return string.IsNullOrWhiteSpace(v2);
+            return MatchesText(v1, v2);
         }
 
 		/// <summary>
-		/// Mirrors operator ==: a node without a value differs from any string that has visible
-		/// text.
+		/// Always the opposite of operator ==: a node without a value differs from any string that
+		/// has visible text, and every node differs from text that cannot be read as a value.
 		/// </summary>
 		public static bool operator !=(IsSignedValueNode v1, string v2)
 		{
-		    if ((object)v1 != null && (v1.Value.HasValue))
-		    {
-               return !string.IsNullOrWhiteSpace(v2) ? !v1.Value.Value.Equals((IsSignedDataContract)Enum.Parse(typeof(IsSignedDataContract), v2)) : true;
-            }
-
-            return !string.IsNullOrWhiteSpace(v2);
+            return !MatchesText(v1, v2);
         }
         /// <summary>
         /// Both overrides defer to the base so that defining the string operators leaves equality
@@ -77,6 +73,27 @@
             return base.Equals(obj);
         }
         #endregion
+
+        #region Text Matching
+        /// <summary>
+        /// Decides for both string operators whether a text stands for the state of a node.
+        /// </summary>
+        /// <param name="node">The node to compare, may be null.</param>
+        /// <param name="text">The enum name or number to compare with, may be null.</param>
+        private static bool MatchesText(IsSignedValueNode node, string text)
+        {
+            // Without the cast the null check would call the string operator again.
+            bool hasValue = (object)node != null && node.Value.HasValue;
+            if (!hasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return !hasValue && string.IsNullOrWhiteSpace(text);
+            }
+
+            // A failed parse leaves the default enum value behind, so its result has to count.
+            IsSignedDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
+        #endregion
     }
 
 }
